The waypoint edit panel only lets you walk a patrol forward: "Select Next Waypoint" exists, but there is no way back. To inspect the point before the selected one, you must click forward around the whole loop, or leave the route and find it again. Deleting the last point of an open route also drops the selection entirely instead of landing on a neighbour. Each waypoint should know which point leads into it. The panel should offer a "Select Previous Waypoint" button, and deleting a point with nothing after it should select the point before it.

A waypoint today holds a single forward link, `nextWaypoint`, and the only way to write it is through the `NextWaypoint` setter. The setter stores the value, recomputes `roundedTimeToNextWaypoint` and fires the change callback and the GameManager update event. Nothing records the reverse relation. Given a waypoint, the code has no cheap way to ask which waypoint points at it. The patrol that owns it could probably answer by scanning its list, but the waypoint itself cannot.

The edit panel shows the gap. `DrawEditableGUI` has a "Select Next Waypoint" button that hands `nextWaypoint` to `changeSelectionDelegate` when it is non-null, and no counterpart for going backwards. Take a looped patrol A→B→C→A with B selected. Reaching A means pressing "Select Next" twice, and on a patrol of ten points it means nine presses. On an open patrol A→B→C, C's `nextWaypoint` is null, so from C there is no way back at all without leaving the panel.

The delete button has a related rough edge. After removing itself from the owner's patrol, it selects `nextWaypoint` unless that is the waypoint itself, in which case it selects the owner. When `nextWaypoint` is null, as for the last point of an open route, the call becomes `changeSelectionDelegate(null)` and the panel closes. A user trimming the tail of a route one point at a time has to reselect the new last point after every deletion.

I want a back-link maintained in exactly one place. Because `nextWaypoint` is private and only the `NextWaypoint` setter assigns it, the setter is the natural spot. Before overwriting, if the old next point still names this one as its previous, I clear that. After assigning, if the new value is non-null, I set its `previousWaypoint` to this. The check against `this` matters during relinking. If some other point has already claimed the old next as its successor, that point's claim must survive when this one lets go. I expose the link read-only as `PreviousWaypoint`, so nothing outside can set one side of the pair without the other.

One alternative is to ask the owner's patrol for the predecessor at click time, through `waypointOwner.GetPatrol()`. That couples the panel to whatever lookup Patrol offers, and I would have to check that such a lookup exists. It would also do nothing for the delete case: by the time the waypoint wants a fallback, it has already removed itself from the patrol. Keeping the back-link on the waypoint mirrors how the forward link already lives there, and it costs one field.

With the link in place, the panel gets a "Select Previous Waypoint" button right after "Select Next Waypoint", with the same null check. Every row after it moves down by `gap + height`, which is 45. Today the rows sit at 120, 165, 210, 255, 300, 345 and 390. The new button takes 255, and "Delete Waypoint" moves from 390 to 435, ending at 475. The box runs from 100 to `Screen.height - 100`, so on a 768-high screen it ends at 668 and the extra row fits easily.

For deletion, the order of operations is subtle. `RemoveWaypoint` probably relinks the neighbours by setting the previous point's `NextWaypoint` to this point's successor. Through the new setter, that clears `this.previousWaypoint`, since the previous point's old next was this one. So I read `previousWaypoint` into a local before calling `RemoveWaypoint` and use the local afterwards. The selection rule becomes: the owner if the next point is this point; otherwise the next point if it is non-null; otherwise the captured previous point; otherwise null. The self-loop and non-null-next cases behave exactly as today. Only the null-next case changes, from deselecting to landing on the predecessor when there is one.

Destruction needs care too. If a waypoint is destroyed while its successor still names it as previous, that successor holds a reference to a dead object. Unity's overloaded equality makes a destroyed object compare equal to null, so the button's null check would quietly skip it. I still prefer to clear the link in `OnDestroy` when it names this point, before the delete event fires. I do not touch the previous point's forward link there. That remains the patrol's job, as today, and changing it from `OnDestroy` would fire extra update events during teardown.

Self-loops work naturally. A single-point patrol whose `nextWaypoint` is itself ends up with `previousWaypoint` also pointing at itself. "Select Previous" then reselects the same point, just as "Select Next" does. In `OnDestroy`, the self-loop clears its own back-link, which is harmless. At scene teardown the successor may already be gone, but the `!= null` test in `OnDestroy` uses Unity's comparison and skips it.

Waypoints loaded through the guard's XML path, or inserted with "Insert Waypoint After", get linked by the patrol. Since nothing outside can reach `nextWaypoint` except through the setter, any linking the patrol does goes through it, so the back-links should fill in without changes elsewhere. That is worth confirming when reading Patrol. The public surface only grows by one getter. `NextWaypoint`, the events, `SetWaypoint` and the fields used by the renderer, guard and editor keep their meaning. The setter still recomputes the time before notifying, so listeners see the same values as now.

A test should pin down the link bookkeeping without any GUI. After A.NextWaypoint = B, B.PreviousWaypoint is A. After A.NextWaypoint = C, B.PreviousWaypoint is null and C.PreviousWaypoint is A. If D.NextWaypoint = C follows and A.NextWaypoint is then set to null, C.PreviousWaypoint stays D. A point linked to itself reports itself as its own previous. A further check could destroy the middle of A→B→C and confirm C no longer reports B.

The header comment at the top of the class describes the forward link and the panel's delegate use. I extend it with a sentence about the maintained back-link so it stays accurate. I also update the delete comment, which currently explains only the self-loop rule, to cover the new fallback to the previous point.

@@ -1,6 +1,8 @@
 /*
  * Marks one point of a patrol route in the level editor, linked to the next point through
- * NextWaypoint and owned by an IPatrolable. Setting the next point recomputes the transit time and
+ * NextWaypoint and owned by an IPatrolable. Setting the next point also records this one as that
+ * point's PreviousWaypoint, so the route can be walked in both directions from the edit panel.
+ * Setting the next point recomputes the transit time and
  * reports the change both to the OnWaypointChanged callback and as a GameManager event. Start and
  * OnDestroy fire the created and deleted events. When the waypoint is selected, DrawEditableGUI
  * draws an edit panel whose buttons move the selection through the delegate given to
@@ -33,7 +35,15 @@
     public Waypoint NextWaypoint {
         get { return nextWaypoint; }
         set {
+            // The old next point stops naming this one as its previous, unless another point has
+            // already claimed it; the new next point then names this one.
+            if (nextWaypoint != null && nextWaypoint.previousWaypoint == this) {
+                nextWaypoint.previousWaypoint = null;
+            }
             nextWaypoint = value;
+            if (nextWaypoint != null) {
+                nextWaypoint.previousWaypoint = this;
+            }
             // The time is recomputed before listeners hear of the change, so they see the new
             // value.
             CalculateTimeToNextWaypoint();
@@ -41,6 +51,14 @@
         }
     }
 
+    /// <summary>
+    /// The waypoint whose NextWaypoint is this one, or null if none links here. It is kept in
+    /// step by the NextWaypoint setter and cannot be set directly.
+    /// </summary>
+    public Waypoint PreviousWaypoint {
+        get { return previousWaypoint; }
+    }
+
     public Action<Waypoint> OnWaypointChanged {
         set { onWaypointChanged = value; }
         get { return onWaypointChanged; }
@@ -48,6 +66,7 @@
 
     
     private Waypoint nextWaypoint;
+    private Waypoint previousWaypoint;
     public IPatrolable waypointOwner; // who owns.
 
     // For inspecting
@@ -73,6 +92,10 @@
     }
 
     void OnDestroy() {
+        // The next point must not keep naming a destroyed waypoint as its previous.
+        if (nextWaypoint != null && nextWaypoint.previousWaypoint == this) {
+            nextWaypoint.previousWaypoint = null;
+        }
         SendWaypointDeleteEvent();
     }
 
@@ -135,6 +158,13 @@
             }
         }
         yPos += gap + height;
+
+        if (GUI.Button(new Rect(margin, yPos, 300-margin*2, height), "Select Previous Waypoint")){
+            if (previousWaypoint != null) {
+                changeSelectionDelegate(previousWaypoint);
+            }
+        }
+        yPos += gap + height;
         
         if (GUI.Button(new Rect(margin, yPos, 300-margin*2, height), "Insert Waypoint After")) {
             // A new waypoint from the editor is inserted after this one in the owner's patrol,
@@ -162,16 +192,24 @@
         yPos += gap + height;
 
         if (GUI.Button(new Rect(margin, yPos, 300-margin*2, height), "Delete Waypoint")){
+            // The previous point is read before the patrol is relinked, since relinking it through
+            // NextWaypoint clears this waypoint's back-link.
+            Waypoint previous = previousWaypoint;
             if (waypointOwner != null) {
                 waypointOwner.GetPatrol().RemoveWaypoint(this);
             }
             // A waypoint whose next is itself would leave the selection on a destroyed object, so
-            // the owner is selected instead. Destroying the object then fires the deleted event
-            // through OnDestroy.
-            if (nextWaypoint != this) {
+            // the owner is selected instead. Otherwise the next point is selected, or the previous
+            // one when this was the end of the route. Destroying the object then fires the
+            // deleted event through OnDestroy.
+            if (nextWaypoint == this) {
+                changeSelectionDelegate((ISelectEditable)waypointOwner);
+            } else if (nextWaypoint != null) {
                 changeSelectionDelegate(nextWaypoint);
+            } else if (previous != null) {
+                changeSelectionDelegate(previous);
             } else {
-                changeSelectionDelegate((ISelectEditable)waypointOwner);
+                changeSelectionDelegate(null);
             }
             Destroy(gameObject);
 
